When a cost-center budget approval or a budget amendment approval or update fails on the server, nothing is written to the application log. The only action in that area that does log, the budget update, records its failures under an unrelated action name. Every failure in these budget screens should be logged under the action that actually failed, so support staff can trace which approval step broke.

In the cost-center budget area, each post action follows the same pattern. It stamps session values onto the posted model, maps it to the domain type, calls the business layer and returns its status string as JSON. Any exception is caught and rethrown with `throw ex`. Only `UpdateCCBudget` calls `_logHelper.LogException` before rethrowing. It passes `_controller + "SaveSubDCA"` as the last argument, which looks copied from a DCA screen. There is no `SaveSubDCA` action in this controller. `ApproveCCBudget`, `saveCCAmendApproval` and `UpdateCCAmendBudget` rethrow without logging anything. When they fail, the only trace is whatever MVC's error handling produces, and nothing says which approval step was running.

These actions can fail in several predictable ways. `Session["UID"].ToString()` throws NullReferenceException when the key is absent. `Convert.ToInt32` throws FormatException on non-numeric session text. The business calls `ApproveCostCenterBudget`, `ApproveCostCenterBudgetAmend` and `UpdateCCAmendBudget` can also throw. Two examples show the gap. First, a session UID of "abc" in `ApproveCCBudget` gives a FormatException that is rethrown with no log entry today; afterwards it is logged under `_controller + "ApproveCCBudget"` and then rethrown. Second, a missing Createdby in `UpdateCCBudget` is logged today under `_controller + "SaveSubDCA"`; afterwards the same call is tagged `_controller + "UpdateCCBudget"`.

I reuse the logging call `UpdateCCBudget` already makes, with the same first five arguments. Only the trailing action tag changes, so each catch names its own action. `_controller` is probably a string prefix defined in another part of this partial class. Because the existing line already uses it the same way, the new calls compile against the same member. I keep `throw ex` in every catch so the exception type and the response the client gets stay as they are. The log call receives `ex` before the rethrow, so the recorded stack trace is still the original one. I considered putting a single exception filter over the whole controller. That would reach every area, and the other areas are outside this request. Logging inside each catch also keeps the action name next to the failure.

The logging stays limited to the cost-center budget and cost-center amendment post actions. The client, sub-client and DCA post actions keep rethrowing without logging, because the request covers only these budget screens. The comment inside `UpdateCCBudget` says the other post actions rethrow without logging, which would become false. I reword it to say that this area's budget and amendment actions all log this way and the rest of the controller's post actions still do not. Nothing a caller sees changes. Success still returns `{ status = result }`, and a failure still propagates to MVC.

A test should force a failure in each of the four actions, for example by clearing `Session["Createdby"]`. It should then assert two things: the log helper receives exactly one `LogException` call whose last argument ends with that action's name, and the original exception is still thrown. A success-path test should confirm that no log call happens and the JSON status is the business layer's string unchanged.

@@ -294,6 +294,8 @@
             }
             catch (Exception ex)
             {
+                // Record the failure under this action's name before it reaches MVC.
+                _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, ex, "0", _controller + "ApproveCCBudget");
                 throw ex;
             }
             return Json(new { status = result }, JsonRequestBehavior.AllowGet);
@@ -318,8 +320,9 @@
             catch (Exception ex)
             {
                 // Logs before rethrowing, so the failure is recorded even though the exception
-                // still reaches MVC; the other post actions here rethrow without logging.
-                _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, ex, "0", _controller + "SaveSubDCA");
+                // still reaches MVC. The cost-center budget and amendment post actions all log
+                // this way; the other post actions here rethrow without logging.
+                _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, ex, "0", _controller + "UpdateCCBudget");
                 throw ex;
             }
             return Json(new { status = result }, JsonRequestBehavior.AllowGet);
@@ -391,6 +394,8 @@
             }
             catch (Exception ex)
             {
+                // Record the failure under this action's name before it reaches MVC.
+                _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, ex, "0", _controller + "saveCCAmendApproval");
                 throw ex;
             }
             return Json(new { status = result }, JsonRequestBehavior.AllowGet);
@@ -415,6 +420,8 @@
             }
             catch (Exception ex)
             {
+                // Record the failure under this action's name before it reaches MVC.
+                _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, ex, "0", _controller + "UpdateCCAmendBudget");
                 throw ex;
             }
             return Json(new { status = result }, JsonRequestBehavior.AllowGet);
